The all-time stats screen lists totals and personal bests, but nothing tells a player how a typical castle escape attempt goes. A large distance or bug count mostly reflects how long someone has played, so it says little about improvement.

Please also show average time, distance, missions completed and bugs devoured per attempt, plus the percentage of blimp encounters that ended in an escape. Each figure should sit right after the totals it relates to. Where there is nothing to average yet, show a dash. Existing rows should keep their text, values and relative order; the list simply gets longer.

The screen builds its rows in OnEnable by reading StatsManager's all-time totals, formatting each one and passing a label and value to AddStatItem. Around the places I care about, every row is a running total or a best: "Castle escape attempts", "Time played", "Total distance travel", "Best distance in one run", "Missions complete", "Bugs Devoured". These mostly grow with play time. A player with 1234.5 metres travelled cannot tell from that row whether a usual attempt is long or short without dividing by the attempts row by hand.

Everything needed is already read here. m_NumPlaySessions is the attempts count, and the totals for time, distance, missions and bugs sit in the same m_AllTimeStats object. So I can derive the averages at display time and store nothing new. Adding average fields to the stats object would mean touching whatever saves it, and a stored average can drift from the totals behind it. Working it out in this screen keeps the change local and applies at once to totals players already have.

The blimp pair deserves a rate rather than a per-attempt average. "Escapes from blimp" and "Captured by blimp" look like the two outcomes of one encounter, so escapes divided by their sum is the useful figure. That reading is an inference from the labels and the names m_NumBlimpsEscaped and m_NumDeathsByBlimp, and whether both counters are bumped once per encounter still has to be checked where they are incremented. I state the assumption in a comment beside the calculation.

The time row is the one awkward part. Splitting seconds into hours, minutes and seconds is written inline in OnEnable, and it overwrites totaltime as it goes. An average time needs the same split, so copying those lines would give two versions to keep in step. I move the split into FormatTime with its arithmetic and format strings as they are, and both rows use it. For a total of 3725.4 seconds the row reads "1h 2m 5s" under the present lines, and it reads the same afterwards. With 5 attempts the new row gets 745.08 seconds and shows "0h 12m 25s".

The other averages share one helper, FormatAverage, which takes a total, a count and a unit suffix. With 1234.5 metres over 5 attempts, today only "1,234.5m" appears in a culture that groups with commas; the new row after it adds "246.9m". Missions and bugs pass an empty unit, so 12 bugs over 5 attempts gives "2.4". The blimp rate goes through the same helper by passing escapes times 100 and "%": 3 escapes and 1 capture give "75.0%". One decimal place matches the ",0.0" format the distance rows already use.

Division by zero is the main edge case. A fresh profile probably has zero attempts, and in float arithmetic zero over zero is NaN, which would be printed as such or fed into the int cast for the seconds. Showing "0.0" avoids NaN but is misleading, especially for the blimp rate, where 0% reads as always being captured. So both average helpers return a dash when the count is not above zero. The blimp rate checks its own encounter count, so a player with many attempts and no blimp encounters still sees a dash there.

I cast the counters to float explicitly before dividing. If they are integers, as the names suggest, a plain division between them would drop the fraction and turn 12 over 5 into 2. Very large counts lose some precision as floats, but not enough to matter at one decimal place.

Order matters to anyone used to the list, so each derived row goes straight after the totals it comes from: average time after "Time played", average distance after "Total distance travel", and so on. Existing rows keep their order relative to one another, and "Castle escape attempts" stays first, which also means it still takes the template, since the header comment says the first row reuses m_StatItem.

Five more rows make the list taller. The content height is set from m_listStats.Count times m_Spacing plus 20, so it grows without any change to layout code. The comment above that line uses 21 rows as its example, giving 1070; the screen will have 26, giving 1320 at a spacing of 50, so I update the example. The header comment also describes the rows purely as formatted totals, so it needs a sentence about the derived ones.

I considered a public switch to turn the averages off, in the manner of the existing public fields. The program attaches this screen from code, with StatsPanel.AddComponent<StatsScreen>(), and the rows are meant for every player, so a switch would only be one more thing to set. That call keeps working as it is, since no public member changes.

A test should fill the totals with known values and read the row texts. It should pin "1h 2m 5s" for 3725.4 seconds, "0h 12m 25s" for the average over 5 attempts, and "75.0%" for 3 escapes and 1 capture, with the separators depending on the culture in use. It should also check that all-zero totals give a dash in every derived row, that attempts without blimp encounters give a dash only for the rate, and that the existing labels still appear in their present order.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of all-time stats each time the screen is enabled. OnEnable reads StatsManager's
- * totals, formats them, and passes each label and value pair to AddStatItem. The first row reuses
+ * totals, formats them, and passes each label and value pair to AddStatItem. The averages and the
+ * blimp escape rate are not stored; they are worked out here from those totals. The first row reuses
  * the template m_StatItem, and each later row is a clone parented under m_Content and placed
  * m_Spacing lower. The content height grows with every row. OnDisable destroys the clones but
  * keeps the template, so the next enable starts again from index 0.
@@ -28,31 +29,34 @@
 		// current culture's separator.
 		AddStatItem("Castle escape attempts",StatsManager.instance.m_AllTimeStats.m_NumPlaySessions.ToString(",0"));
 
+		// Kept as a float so the averages below do not lose their fraction.
+		float attempts = (float)StatsManager.instance.m_AllTimeStats.m_NumPlaySessions;
+
 		float totaltime = StatsManager.instance.m_AllTimeStats.m_TotalGameplayTime;
-		// Splits the total into whole hours, minutes and seconds. For 3725.4: seconds is 5.4, then
-		// (3725.4-5.4)/60 = 62, so minutes is 2, then (62-2)/60 gives hours 1, shown as "1h 2m
-		// 5s".
-		float totalseconds = totaltime % 60;
-		totaltime = (totaltime - totalseconds)/60;
-		float totalminutes = totaltime%60;
-		totaltime = (totaltime - totalminutes)/60;
-		float totalhours = totaltime;
-		// Seconds are cut to an int, so a fractional part is dropped, not rounded.
-		AddStatItem("Time played",totalhours.ToString(",0")+"h "+totalminutes.ToString()+"m "+((int)totalseconds).ToString("D")+"s");
+		AddStatItem("Time played",FormatTime(totaltime));
+		AddStatItem("Average time per attempt",FormatAverageTime(totaltime,attempts));
 		// The ",0.0" format keeps one decimal place with thousands grouping.
 		AddStatItem("Total distance travel",StatsManager.instance.m_AllTimeStats.m_TotalDistance.ToString(",0.0")+"m");
+		AddStatItem("Average distance per attempt",FormatAverage((float)StatsManager.instance.m_AllTimeStats.m_TotalDistance,attempts,"m"));
 		AddStatItem("Best distance in one run",StatsManager.instance.m_AllTimeStats.m_BestDistance.ToString(",0.0")+"m");
 		AddStatItem("Longest succesful Jump",StatsManager.instance.m_AllTimeStats.m_BestSuccessfulJumpDistance.ToString(",0.0")+"m");
 		AddStatItem("Landed on platforms",StatsManager.instance.m_AllTimeStats.m_NumPlatformsLandedOn.ToString(",0"));
 		AddStatItem("Succesful jumps",StatsManager.instance.m_AllTimeStats.m_NumSuccessfulJumps.ToString(",0"));
 		AddStatItem("Missions complete",StatsManager.instance.m_AllTimeStats.m_NumMissionsCleared.ToString(",0"));
+		AddStatItem("Average missions per attempt",FormatAverage((float)StatsManager.instance.m_AllTimeStats.m_NumMissionsCleared,attempts,""));
 		AddStatItem("Air-Tanks used",StatsManager.instance.m_AllTimeStats.m_NumBalloonsUsed.ToString(",0"));
 		AddStatItem("Wing flaps",StatsManager.instance.m_AllTimeStats.m_NumWingFlaps.ToString(",0"));
 		AddStatItem("Times saved by hippo",StatsManager.instance.m_AllTimeStats.m_NumCrocodileSaves.ToString(",0"));
 		AddStatItem("Escapes from blimp",StatsManager.instance.m_AllTimeStats.m_NumBlimpsEscaped.ToString(",0"));
 		AddStatItem("Captured by blimp",StatsManager.instance.m_AllTimeStats.m_NumDeathsByBlimp.ToString(",0"));
+		// Takes every blimp encounter to end in either an escape or a capture. For 3 escapes and
+		// 1 capture the rate is 300/4, shown as "75.0%".
+		float blimpescapes = (float)StatsManager.instance.m_AllTimeStats.m_NumBlimpsEscaped;
+		float blimpencounters = blimpescapes + (float)StatsManager.instance.m_AllTimeStats.m_NumDeathsByBlimp;
+		AddStatItem("Blimp escape rate",FormatAverage(blimpescapes*100.0f,blimpencounters,"%"));
 		AddStatItem("Butterflies scared",StatsManager.instance.m_AllTimeStats.m_NumButterfliesScared.ToString(",0"));
 		AddStatItem("Bugs Devoured",StatsManager.instance.m_AllTimeStats.m_NumBugsEaten.ToString(",0"));
+		AddStatItem("Average bugs per attempt",FormatAverage((float)StatsManager.instance.m_AllTimeStats.m_NumBugsEaten,attempts,""));
 		// Indexes the array by the Bug.FlyType enum value, so the array needs an entry for each
 		// type listed below.
 		AddStatItem("Butterflies Devoured",StatsManager.instance.m_AllTimeStats.m_NumBugsEatenByType[(int)Bug.FlyType.ButterFly].ToString(",0"));
@@ -70,6 +74,45 @@
 			Destroy(m_listStats[i].gameObject);
 		}
 		m_listStats.Clear();
+	}
+
+	// Shown in place of an average that has nothing to divide by.
+	const string k_NoAverage = "-";
+
+	/// <summary>
+	/// Formats a time in seconds as hours, minutes and seconds.
+	/// </summary>
+	string FormatTime(float totaltime) {
+		// Splits the total into whole hours, minutes and seconds. For 3725.4: seconds is 5.4, then
+		// (3725.4-5.4)/60 = 62, so minutes is 2, then (62-2)/60 gives hours 1, shown as "1h 2m
+		// 5s".
+		float totalseconds = totaltime % 60;
+		totaltime = (totaltime - totalseconds)/60;
+		float totalminutes = totaltime%60;
+		totaltime = (totaltime - totalminutes)/60;
+		float totalhours = totaltime;
+		// Seconds are cut to an int, so a fractional part is dropped, not rounded.
+		return totalhours.ToString(",0")+"h "+totalminutes.ToString()+"m "+((int)totalseconds).ToString("D")+"s";
+	}
+
+	/// <summary>
+	/// Formats totaltime divided by count, or a dash when count is zero.
+	/// </summary>
+	string FormatAverageTime(float totaltime, float count) {
+		if (count <= 0.0f) {
+			return k_NoAverage;
+		}
+		return FormatTime(totaltime/count);
+	}
+
+	/// <summary>
+	/// Formats total divided by count with one decimal place and the unit, or a dash when count is zero.
+	/// </summary>
+	string FormatAverage(float total, float count, string unit) {
+		if (count <= 0.0f) {
+			return k_NoAverage;
+		}
+		return (total/count).ToString(",0.0")+unit;
 	}
 
 	void AddStatItem(string name, string value) {
@@ -98,7 +141,7 @@
 
 		theNewItem.GetChild(0).GetComponent<Text>().text = name;
 		theNewItem.GetChild(1).GetComponent<Text>().text = value;
-		// Height is rows times spacing plus 20. For example, 21 rows at 50 gives 1070.
+		// Height is rows times spacing plus 20. For example, 26 rows at 50 gives 1320.
 		m_Content.sizeDelta = new Vector2(0.0f,m_listStats.Count*m_Spacing+20);
 	}
 }
